With a two-phase short-circuit kind selected, the item list can leave out the line item even though one of its phases has a channel. AB ignores phase B, BC ignores phase C but counts phase A, and CA accepts phase C only from the third channel on. The channel then has no item, and the remaining phase items get no line reference.

Each pair should get its line item exactly when either of its own two phases has a channel. BC must therefore stop offering one merely because phase A has three or more channels. Other kinds keep their items and order.

The three line kinds, AB, BC and CA, all follow one plan: make an item for the pair of shorted phases, then an item for the phase outside the pair and one for the neutral, and hand the pair's item to those two through LineAB, LineBC or LineCA. The plan is sound. What goes wrong is the test that decides whether the pair's item is made at all, because it is written out by hand three times and is wrong in each of them in a different way.

For AB the test asks whether phase 0 has a channel, or whether phase 0 has a channel. The same question stands on both sides of the or, so phase 1 is never consulted. For BC the left side correctly asks about phase 1, but the right side asks whether phase 0 has more than two channels. For CA both phases are the right ones, yet phase 2 is compared with 2 instead of 0. The last two look like the phase number and the count limit having been mixed up while typing, though that is only my inference.

Take AB with one channel on phase 1 and one on phase 2. Today the condition is false on both sides, so fAfAB stays null, nothing is added for the pair, and the list holds a single PahseC item whose LineAB is null. The phase 1 channel gets no item of its own and no line item to stand for it. With the condition asking about phases 0 and 1, the list holds LineAB first and then PahseC, and PahseC refers to that LineAB item.

BC errs in both directions. One channel on phase 0 and one on phase 2 give only PahseA today, with LineBC null; they should give LineBC followed by PahseA. Three channels on phase 0 and nothing else give a LineBC item today, followed by PahseA, although neither B nor C has a channel. After the change that input gives PahseA alone, with a null LineBC. This is the one situation where an item disappears, so it has to be stated openly as part of the wanted behaviour.

CA is the mildest of the three. A single channel on phase 2, or two of them, produces no LineCA item when phase 0 is empty, while a third channel suddenly produces one. Asking whether any channel is there removes that step. Everything that yields a LineCA item today still does, since the new condition is strictly wider.

I considered requiring both phases of a pair before making its line item, since a line quantity naturally involves two conductors. The present code argues against it: all three conditions join their halves with or, and for AB a channel on phase 0 alone is enough today. Requiring both would take items away from inputs that now get them. I keep the either-phase rule and apply it to the right phases. Whether AnalogItem copes when only the second phase of a pair has a channel still has to be checked, but it already has to cope with only the first.

Correcting three expressions in place would be the smallest remedy, and it would work. I prefer a larger rewrite because the mistakes come from the shape of the code. The phrase that filters by a phase number and compares a count with a limit is repeated in every case except Symmetrical and ABC, and each repetition offers two numbers to get wrong. If presence of a phase is asked in one place, with the phase as its only argument, neither a wrong limit nor a condition repeated on both sides has anywhere to hide. The pair then appears as two plain numbers beside the line type.

So I want three small private helpers: one that says whether a phase has a channel, one that makes phase items for a given set of phases, and one that makes the line item for a pair or returns null. The numbers 0 to 3 turn into PahseA, PahseB, PahseC and Pahse0 through one table ordered by phase, replacing the pairing that is now spelled out at every construction. The odd spellings stay, since those names are defined elsewhere.

The link between items needs some care. Today it is set with an object initializer, before the item goes into the list. The phase helper cannot know which of the three properties to fill, so it returns the items it has made and the case assigns the property afterwards. The helper must do its work at once and return a real list; written as a lazy iterator, it would add nothing for the kinds that ignore its return value. The items are in _list slightly before they are linked, but the linking finishes within the same switch case, so the returned list always carries it.

The singl kind and the AN, BN and CN kinds share the same four phase checks, so they go through the same phase helper with 0, 1, 2 and 3. Their conditions are correct today and their results must not move: the same types in the same order, each given the whole channel collection. For the singl kind the DC part keeps one item per phase -1 channel, holding only that channel. The count check in front of that loop can go, because looping over no matching channels does nothing anyway.

Every item still has to end up in _list, since that field is what lets the next call dispose the previous result. Both item-making helpers therefore add to it themselves, rather than leaving each case to remember. The collection returned by the phase helper is only a short-lived view of what has just been made and owns nothing. The extra line items that now appear are disposed in the same way as all the others.

On the calling side, the items view model passes its channels, source type and short-circuit kind, and the impedance item keeps one converter for current and one for voltage. The signatures do not change, so those calls compile as before. They may receive a line item where there was none, or lose the misplaced BC one. I expect both to welcome that, but code that picks items by position probably deserves a look, because the line item comes first in its group.

The comments need to follow. The header says that a line kind gives a line item plus the phases outside it, which is a good place to state when the line item exists. The remarks in the AB, BC and CA cases say it is null unless created, without saying what decides that; they should name the two phases. The remarks on the singl and phase-to-neutral kinds remain accurate as they stand.

A test should go through each pair with a channel on only the first phase, only the second, both and neither, and check the types, their order and the link held by the outside phase and the neutral. With neither phase present, the remaining items must hold a null link. Two further cases matter: BC with three phase 0 channels must give no LineBC, and CA with one phase 2 channel must give LineCA. For the singl kind, a mix of phases 0 to 3 and two phase -1 channels should give six items per pass, which guards the part that is meant to stay put.

@@ -5,7 +5,7 @@
  * how many passes run: one for Current or Voltage, and two (Current, then Voltage) for the two
  * special types. In each pass the short-circuit kind decides which items are made: one per phase,
  * three cross-linked symmetrical items, a line item plus the phases outside it, or a single ABC
- * item.
+ * item. A line item is made when at least one of its own two phases has a channel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,17 @@
         /// is shared by every binding that uses this converter instance.
         /// </summary>
         private IList<AnalogItem> _list;
+
+        /// <summary>
+        /// Item type of every phase; the index is the phase number of the channel (0 to 3).
+        /// </summary>
+        private static readonly VirtualTypeEnum[] PhaseTypes = new VirtualTypeEnum[]
+        {
+            VirtualTypeEnum.PahseA,
+            VirtualTypeEnum.PahseB,
+            VirtualTypeEnum.PahseC,
+            VirtualTypeEnum.Pahse0
+        };
 
         internal IList<AnalogItem> Convert(object[] values, Type targetType, object parameter)
         {
@@ -94,17 +105,9 @@
                     // gets the whole channel list. Every phase -1 channel gets its own DC item
                     // that holds only that channel, so two DC channels give two items.
                     case ShortCircuitEnum.Singl:
-                        if (lst.Where(p => p.Phase == 0).Count() > 0)
-                            _list.Add(new AnalogItem(VirtualTypeEnum.PahseA, vt, selected, lst, null));
-                        if (lst.Where(p => p.Phase == 1).Count() > 0)
-                            _list.Add(new AnalogItem(VirtualTypeEnum.PahseB, vt, selected, lst, null));
-                        if (lst.Where(p => p.Phase == 2).Count() > 0)
-                            _list.Add(new AnalogItem(VirtualTypeEnum.PahseC, vt, selected, lst, null));
-                        if (lst.Where(p => p.Phase == 3).Count() > 0)
-                            _list.Add(new AnalogItem(VirtualTypeEnum.Pahse0, vt, selected, lst, null));
-                        if (lst.Where(p => p.Phase == -1).Count() > 0)
-                            foreach (IAnalogChanel chanel in lst.Where(p => p.Phase == -1))
-                                _list.Add(new AnalogItem(VirtualTypeEnum.PhaseDC, vt, selected, new IAnalogChanel[] { chanel }, null));
+                        AddPhaseItems(vt, selected, lst, 0, 1, 2, 3);
+                        foreach (IAnalogChanel chanel in lst.Where(p => p.Phase == -1))
+                            _list.Add(new AnalogItem(VirtualTypeEnum.PhaseDC, vt, selected, new IAnalogChanel[] { chanel }, null));
                         break;
 
                     case ShortCircuitEnum.Symmetrical:
@@ -133,51 +136,30 @@
                         break;
 
                     case ShortCircuitEnum.AB:  // A-B
-                        // The A and B line item stays null unless it is created, and the C and
-                        // neutral items get it through LineAB, so they may hold null.
-                        AnalogItem fAfAB = null;
-                        if (lst.Where(p => p.Phase == 0).Count() > 0 || lst.Where(p => p.Phase == 0).Count() > 0)
-                        {
-                            fAfAB = new AnalogItem(VirtualTypeEnum.LineAB, vt, selected, lst, null);
-                            _list.Add(fAfAB);
-                        }
-
-                        if (lst.Where(p => p.Phase == 2).Count() > 0)
-                            _list.Add(new AnalogItem(VirtualTypeEnum.PahseC, vt, selected, lst, null) { LineAB = fAfAB });
-                        if (lst.Where(p => p.Phase == 3).Count() > 0)
-                            _list.Add(new AnalogItem(VirtualTypeEnum.Pahse0, vt, selected, lst, null) { LineAB = fAfAB });
+                        // The A and B line item is null when neither phase 0 nor phase 1 has a
+                        // channel. The C and neutral items get it through LineAB, so they may
+                        // hold null.
+                        AnalogItem fAfAB = AddLineItem(VirtualTypeEnum.LineAB, 0, 1, vt, selected, lst);
+                        foreach (AnalogItem item in AddPhaseItems(vt, selected, lst, 2, 3))
+                            item.LineAB = fAfAB;
                         break;
 
                     case ShortCircuitEnum.BC: // B-C
-                        // When it is created, the B and C line item is passed to the A and neutral
-                        // items through LineBC; otherwise they get null.
-                        AnalogItem fAfBC = null;
-                        if (lst.Where(p => p.Phase == 1).Count() > 0 || lst.Where(p => p.Phase == 0).Count() > 2)
-                        {
-                            fAfBC = new AnalogItem(VirtualTypeEnum.LineBC, vt, selected, lst, null);
-                            _list.Add(fAfBC);
-                        }
-
-                        if (lst.Where(p => p.Phase == 0).Count() > 0)
-                            _list.Add(new AnalogItem(VirtualTypeEnum.PahseA, vt, selected, lst, null) { LineBC = fAfBC });
-                        if (lst.Where(p => p.Phase == 3).Count() > 0)
-                            _list.Add(new AnalogItem(VirtualTypeEnum.Pahse0, vt, selected, lst, null) { LineBC = fAfBC });
+                        // The B and C line item is made when phase 1 or phase 2 has a channel and
+                        // is passed to the A and neutral items through LineBC; otherwise they get
+                        // null.
+                        AnalogItem fAfBC = AddLineItem(VirtualTypeEnum.LineBC, 1, 2, vt, selected, lst);
+                        foreach (AnalogItem item in AddPhaseItems(vt, selected, lst, 0, 3))
+                            item.LineBC = fAfBC;
                         break;
 
                     case ShortCircuitEnum.CA: // C-A
-                        // The C and A line item, if created, is linked to the B and neutral items
-                        // through LineCA; otherwise they get null.
-                        AnalogItem fAfCA = null;
-                        if (lst.Where(p => p.Phase == 0).Count() > 0 || lst.Where(p => p.Phase == 2).Count() > 2)
-                        {
-                            fAfCA = new AnalogItem(VirtualTypeEnum.LineCA, vt, selected, lst, null);
-                            _list.Add(fAfCA);
-                        }
-
-                        if (lst.Where(p => p.Phase == 1).Count() > 0)
-                            _list.Add(new AnalogItem(VirtualTypeEnum.PahseB, vt, selected, lst, null) { LineCA = fAfCA });
-                        if (lst.Where(p => p.Phase == 3).Count() > 0)
-                            _list.Add(new AnalogItem(VirtualTypeEnum.Pahse0, vt, selected, lst, null) { LineCA = fAfCA });
+                        // The C and A line item is made when phase 2 or phase 0 has a channel and
+                        // is linked to the B and neutral items through LineCA; otherwise they get
+                        // null.
+                        AnalogItem fAfCA = AddLineItem(VirtualTypeEnum.LineCA, 2, 0, vt, selected, lst);
+                        foreach (AnalogItem item in AddPhaseItems(vt, selected, lst, 1, 3))
+                            item.LineCA = fAfCA;
                         break;
 
                     case ShortCircuitEnum.ABC:
@@ -189,14 +171,7 @@
                     case ShortCircuitEnum.CN:
                         // The three single-phase-to-neutral kinds all build the same set: one item
                         // per phase 0 to 3 that has a channel, with no DC items.
-                        if (lst.Where(p => p.Phase == 0).Count() > 0)
-                            _list.Add(new AnalogItem(VirtualTypeEnum.PahseA, vt, selected, lst, null));
-                        if (lst.Where(p => p.Phase == 1).Count() > 0)
-                            _list.Add(new AnalogItem(VirtualTypeEnum.PahseB, vt, selected, lst, null));
-                        if (lst.Where(p => p.Phase == 2).Count() > 0)
-                            _list.Add(new AnalogItem(VirtualTypeEnum.PahseC, vt, selected, lst, null));
-                        if (lst.Where(p => p.Phase == 3).Count() > 0)
-                            _list.Add(new AnalogItem(VirtualTypeEnum.Pahse0, vt, selected, lst, null));
+                        AddPhaseItems(vt, selected, lst, 0, 1, 2, 3);
                         break;
                 }
             }
@@ -206,6 +181,47 @@
 
 
         /// <summary>
+        /// Tells whether at least one channel belongs to the given phase.
+        /// </summary>
+        private static bool HasPhase(IEnumerable<IAnalogChanel> lst, int phase)
+        {
+            return lst.Any(p => p.Phase == phase);
+        }
+
+        /// <summary>
+        /// Adds one item to _list for each of the given phases (0 to 3) that has a channel, in the
+        /// order given. Returns the items it added, so that the caller can link them to a line item.
+        /// </summary>
+        private IList<AnalogItem> AddPhaseItems(SourceTypeEnum vt, ShortCircuitEnum selected, IEnumerable<IAnalogChanel> lst, params int[] phases)
+        {
+            List<AnalogItem> added = new List<AnalogItem>();
+            foreach (int phase in phases)
+            {
+                if (!HasPhase(lst, phase))
+                    continue;
+
+                AnalogItem item = new AnalogItem(PhaseTypes[phase], vt, selected, lst, null);
+                _list.Add(item);
+                added.Add(item);
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Adds the line item of two shorted phases to _list when at least one of them has a
+        /// channel. Returns that item, or null if neither phase has a channel.
+        /// </summary>
+        private AnalogItem AddLineItem(VirtualTypeEnum lineType, int firstPhase, int secondPhase, SourceTypeEnum vt, ShortCircuitEnum selected, IEnumerable<IAnalogChanel> lst)
+        {
+            if (!HasPhase(lst, firstPhase) && !HasPhase(lst, secondPhase))
+                return null;
+
+            AnalogItem line = new AnalogItem(lineType, vt, selected, lst, null);
+            _list.Add(line);
+            return line;
+        }
+
+        /// <summary>
         /// Forwards to the internal overload; the culture is not used.
         /// </summary>
         public override object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
